The economic data report form works out a report's period by repeating the same code for each report. Six country CPI reports each carry their own Monthly/Yearly choice, and three places each parse the returned date range and refill the month and year pickers. A correction to the date handling therefore has to be made three times, and a missed copy would make reports disagree. Please have each of these rules stated once and used by every report that needs it. Nothing should change for users: same report codes, picker contents, stored period values, update order and error logging.

The period logic in DefaultFormAndProcess() has two halves, and both are written out per report. The first half turns the text of m_TPComboBoxReportMY into a report code for CA-CPI, JAPAN-CPI, UK-CPI, ITALY-CPI, FRANCE-CPI and GERMANY-CPI. The second half reads sMaxDate and sFirstDate from a table in m_objDataSet, then resets the month and year pickers and the current-period fields.

In the first half the six branches have the same shape: compare with "Monthly", compare with "Yearly", and convert the matching enmEconDataReports member. Only the two members differ. The comment in the CA-CPI branch states that any other text leaves the code at 0, but that rule is spread over six if/else chains. One mistyped literal in one of them would send code 0 for that country only.

The second half is the more expensive repetition. One copy reads Tables[3], a second reads Tables[2], and the quarterly US-GDP copy also reads Tables[2]. All three split on '-', convert part 1 as the month and part 2 as the year, fill m_TPComboBoxYear from the newest year down, select index 0, and then set m_strCurrentMonth, m_strCurrentFinancialYear, m_nCurrentYear and m_nPreviousYear. If the date format ever changes, three parsers have to be found and corrected together.

I want three private methods. GetReportCodeForPeriod takes the monthly and yearly members and returns the code, ReadReportPeriod parses one range table, and ShowReportPeriod fills the pickers and stores the shown period. They stay in this part of the class, because they work on the same fields and have no use outside the form.

The obvious alternative is a single method that both parses and displays, with a flag for the quarterly report. I decide against it because US-GDP really differs between the two steps: it turns the month into a quarter index before it looks up the name. With parsing and display separate, that conversion stays in the only branch that needs it, and the shared code needs no flag. ShowReportPeriod simply takes an index into m_objArrayListMonthNames, so the monthly callers pass the month minus one and the quarterly caller passes the quarter index.

I could also replace the title branches with a lookup table of codes. That would be a larger redesign, and it would have to absorb the US-GDP branch, which probably has its own period words. Keeping the title chain and sharing only the repeated choice is enough to remove the risk of copies drifting apart.

The order of the assignments must survive, because setting m_TPComboBoxYear.SelectedIndex probably raises an event that another part of the form handles. Today m_nCurrentMonth is set as soon as the month is converted, while m_nCurrentYear is set only after the year picker has been refilled. So ReadReportPeriod assigns m_nCurrentMonth itself, but hands the year back through an out parameter. ShowReportPeriod assigns m_nCurrentYear after SelectedIndex and the two string fields, exactly where the copies do it.

Take a first row with sMaxDate "01-08-2009" and sFirstDate "01-01-2007". In a monthly copy the present lines get month 8 and year 2009, select the name at index 7, list 2009, 2008 and 2007, and leave m_nCurrentYear at 2009 and m_nPreviousYear at 2008. With the new methods, ReadReportPeriod returns 8, 2009 and 2007, and ShowReportPeriod receives 7, 2009 and 2007. The picker contents and the stored values come out the same.

For the quarterly US-GDP report with that same row, month 8 becomes quarter index 2 and the third entry is shown. The field m_nCurrentMonth keeps 8, because it is stored before the conversion to a quarter. That holds afterwards too, since ReadReportPeriod stores the raw month and the US-GDP branch changes only its local variable. I keep the remark about the raw month in that branch, as it is easy to break by accident.

For the report code, JAPAN-CPI with "Yearly" selected gives the number of JAPAN_CPI_YEARLY both today and through GetReportCodeForPeriod. With an empty combo text, neither comparison matches and the code is 0 in both cases. The shared method returns that 0 explicitly, so the fallback no longer depends on a variable being left alone.

Error behaviour needs the same care. A missing row, a date with too few parts or a non-numeric part throws today, and the message ends up in CErrorLog.WriteLog under "DefaultFormAndProcess()". The new methods catch nothing, so the same exceptions reach the same handler and are logged under the same name. The copies also convert the month of sFirstDate into l_nMinMonth, which they never use afterwards. I keep that conversion inside ReadReportPeriod with a short comment, because dropping it would quietly accept a first date that is rejected today.

The Tables.Count checks stay at the call sites. They say which table each report relies on, and a shared method that receives a DataTable does not need to know its index. It is also tempting to fold the Tables[3] read and the second monthly read into one. That would change how often the pickers are reset when both apply, so I leave both reads where they are.

Nothing changes for the rest of the program. DefaultFormAndProcess() keeps its name and its empty parameter list, and another part of CFrmCPIReport calls it that way. The terminal form creates CFrmCPIReport with a parameterless constructor, which this work does not touch. System.Data is needed for DataTable, and it is probably imported already because the form works with a data set; that is quick to check.

A test should pin down each of the six country titles with "Monthly", "Yearly" and an unexpected text, checking the code in the filter that is sent. For the range, it should supply a table with the row above and check the month shown, the year list in descending order, and all five period fields, once for a monthly report and once for quarterly US-GDP. A range with equal first and last years should give a single year. A malformed sFirstDate month should still end in the log, with the year picker untouched by that read.

@@ -56,46 +56,34 @@
                 {
                     // For the country CPI reports the period comes from m_TPComboBoxReportMY; any
                     // text other than "Monthly" or "Yearly" leaves the report code at 0.
-                    if (m_TPComboBoxReportMY.Text == "Monthly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.CANADA_CPI_MONTHLY);
-                    else if (m_TPComboBoxReportMY.Text == "Yearly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.CANADA_CPI_YEARLY);
+                    l_nReportCode = GetReportCodeForPeriod(CCommonConstants.enmEconDataReports.CANADA_CPI_MONTHLY,
+                        CCommonConstants.enmEconDataReports.CANADA_CPI_YEARLY);
                 }
 
                 else if (m_strReportTitle == "JAPAN-CPI")
                 {
-                    if (m_TPComboBoxReportMY.Text == "Monthly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.JAPAN_CPI_MONTHLY);
-                    else if (m_TPComboBoxReportMY.Text == "Yearly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.JAPAN_CPI_YEARLY);
+                    l_nReportCode = GetReportCodeForPeriod(CCommonConstants.enmEconDataReports.JAPAN_CPI_MONTHLY,
+                        CCommonConstants.enmEconDataReports.JAPAN_CPI_YEARLY);
                 }
                 else if (m_strReportTitle == "UK-CPI")
                 {
-                    if (m_TPComboBoxReportMY.Text == "Monthly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.UK_CPI_MONTHLY);
-                    else if (m_TPComboBoxReportMY.Text == "Yearly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.UK_CPI_YEARLY);
+                    l_nReportCode = GetReportCodeForPeriod(CCommonConstants.enmEconDataReports.UK_CPI_MONTHLY,
+                        CCommonConstants.enmEconDataReports.UK_CPI_YEARLY);
                 }
                 else if (m_strReportTitle == "ITALY-CPI")
                 {
-                    if (m_TPComboBoxReportMY.Text == "Monthly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.ITALY_CPI_MONTHLY);
-                    else if (m_TPComboBoxReportMY.Text == "Yearly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.ITALY_CPI_YEARLY);
+                    l_nReportCode = GetReportCodeForPeriod(CCommonConstants.enmEconDataReports.ITALY_CPI_MONTHLY,
+                        CCommonConstants.enmEconDataReports.ITALY_CPI_YEARLY);
                 }
                 else if (m_strReportTitle == "FRANCE-CPI")
                 {
-                    if (m_TPComboBoxReportMY.Text == "Monthly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.FRANCE_CPI_MONTHLY);
-                    else if (m_TPComboBoxReportMY.Text == "Yearly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.FRANCE_CPI_YEARLY);
+                    l_nReportCode = GetReportCodeForPeriod(CCommonConstants.enmEconDataReports.FRANCE_CPI_MONTHLY,
+                        CCommonConstants.enmEconDataReports.FRANCE_CPI_YEARLY);
                 }
                 else if (m_strReportTitle == "GERMANY-CPI")
                 {
-                    if (m_TPComboBoxReportMY.Text == "Monthly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.GERMANY_CPI_MONTHLY);
-                    else if (m_TPComboBoxReportMY.Text == "Yearly")
-                        l_nReportCode = Convert.ToInt32(CCommonConstants.enmEconDataReports.GERMANY_CPI_YEARLY);
+                    l_nReportCode = GetReportCodeForPeriod(CCommonConstants.enmEconDataReports.GERMANY_CPI_MONTHLY,
+                        CCommonConstants.enmEconDataReports.GERMANY_CPI_YEARLY);
                 }
                 else if (m_strReportTitle == "US-GDP")
                 {
@@ -141,42 +129,11 @@
                 {
                     if (m_objDataSet.Tables.Count > 3)
                     {
-                        // Only the first row is read. In each date string, the second
-                        // dash-separated part is the month number and the third part is the year.
-                        String l_strMaxDate = m_objDataSet.Tables[3].Rows[0]["sMaxDate"].ToString();
-                        String l_strMinDate = m_objDataSet.Tables[3].Rows[0]["sFirstDate"].ToString();
-                        String[] l_strMaxDateSplit = l_strMaxDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        String[] l_strMinDateSplit = l_strMinDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        // A non-numeric part throws FormatException, and fewer than three parts
-                        // throws IndexOutOfRangeException; both end in the catch below.
-                        int l_nCurrentMonth = Convert.ToInt32(l_strMaxDateSplit[1]);
-                        this.m_nCurrentMonth = l_nCurrentMonth;
-                        int l_nCurrentYear = Convert.ToInt32(l_strMaxDateSplit[2]);
-                        int l_nMinMonth = Convert.ToInt32(l_strMinDateSplit[1]);
-                        int l_nMinYear = Convert.ToInt32(l_strMinDateSplit[2]);
-
-
+                        int l_nCurrentMonth, l_nCurrentYear, l_nMinYear;
+                        ReadReportPeriod(m_objDataSet.Tables[3], out l_nCurrentMonth, out l_nCurrentYear, out l_nMinYear);
                         // Month numbers start at 1 and the names list starts at 0, so month 7
                         // selects entry 6.
-                        m_TPComboBoxMonth.Text = Convert.ToString(m_objArrayListMonthNames[l_nCurrentMonth - 1]);
-                        m_TPComboBoxYear.Items.Clear();
-                        // Years are added newest first, from the latest year down to the earliest.
-                        // A latest year of 10 with an earliest of 8 gives 10, 9, 8.
-                        for (int l_nYearCount = l_nCurrentYear; l_nYearCount >= l_nMinYear; l_nYearCount--)
-                        {
-                            m_TPComboBoxYear.Items.Add(l_nYearCount);
-                        }
-                        // Index 0 is the newest year. If no year was added, the combo is empty and
-                        // this assignment throws.
-                        m_TPComboBoxYear.SelectedIndex = 0;
-
-                        // These fields store the period that was just shown so the grid-filling
-                        // code can use it.
-                        m_strCurrentMonth = m_TPComboBoxMonth.Text;
-                        m_strCurrentFinancialYear = m_TPComboBoxYear.Text;
-                        this.m_nCurrentYear = l_nCurrentYear;
-                        // The previous year is always the current year minus one.
-                        this.m_nPreviousYear = m_nCurrentYear - 1;
+                        ShowReportPeriod(l_nCurrentMonth - 1, l_nCurrentYear, l_nMinYear);
                     }
                 }
 
@@ -189,29 +146,9 @@
                     {
                         if (m_objDataSet.Tables.Count > 2)
                         {
-                            String l_strMaxDate = m_objDataSet.Tables[2].Rows[0]["sMaxDate"].ToString();
-                            String l_strMinDate = m_objDataSet.Tables[2].Rows[0]["sFirstDate"].ToString();
-                            String[] l_strMaxDateSplit = l_strMaxDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                            String[] l_strMinDateSplit = l_strMinDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                            int l_nCurrentMonth = Convert.ToInt32(l_strMaxDateSplit[1]);
-                            this.m_nCurrentMonth = l_nCurrentMonth;
-                            int l_nCurrentYear = Convert.ToInt32(l_strMaxDateSplit[2]);
-                            int l_nMinMonth = Convert.ToInt32(l_strMinDateSplit[1]);
-                            int l_nMinYear = Convert.ToInt32(l_strMinDateSplit[2]);
-
-
-                            m_TPComboBoxMonth.Text = Convert.ToString(m_objArrayListMonthNames[l_nCurrentMonth - 1]);
-                            m_TPComboBoxYear.Items.Clear();
-                            for (int l_nYearCount = l_nCurrentYear; l_nYearCount >= l_nMinYear; l_nYearCount--)
-                            {
-                                m_TPComboBoxYear.Items.Add(l_nYearCount);
-                            }
-                            m_TPComboBoxYear.SelectedIndex = 0;
-
-                            m_strCurrentMonth = m_TPComboBoxMonth.Text;
-                            m_strCurrentFinancialYear = m_TPComboBoxYear.Text;
-                            this.m_nCurrentYear = l_nCurrentYear;
-                            this.m_nPreviousYear = m_nCurrentYear - 1;
+                            int l_nCurrentMonth, l_nCurrentYear, l_nMinYear;
+                            ReadReportPeriod(m_objDataSet.Tables[2], out l_nCurrentMonth, out l_nCurrentYear, out l_nMinYear);
+                            ShowReportPeriod(l_nCurrentMonth - 1, l_nCurrentYear, l_nMinYear);
                         }
                     }
                 }
@@ -222,15 +159,8 @@
                     // For quarterly US-GDP the range also comes from table index 2.
                     if (m_objDataSet.Tables.Count > 2)
                     {
-                        String l_strMaxDate = m_objDataSet.Tables[2].Rows[0]["sMaxDate"].ToString();
-                        String l_strMinDate = m_objDataSet.Tables[2].Rows[0]["sFirstDate"].ToString();
-                        String[] l_strMaxDateSplit = l_strMaxDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        String[] l_strMinDateSplit = l_strMinDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        int l_nCurrentMonth = Convert.ToInt32(l_strMaxDateSplit[1]);
-                        this.m_nCurrentMonth = l_nCurrentMonth;
-                        int l_nCurrentYear = Convert.ToInt32(l_strMaxDateSplit[2]);
-                        int l_nMinMonth = Convert.ToInt32(l_strMinDateSplit[1]);
-                        int l_nMinYear = Convert.ToInt32(l_strMinDateSplit[2]);
+                        int l_nCurrentMonth, l_nCurrentYear, l_nMinYear;
+                        ReadReportPeriod(m_objDataSet.Tables[2], out l_nCurrentMonth, out l_nCurrentYear, out l_nMinYear);
 
                         //get the appropriate quarter of the current month.
 
@@ -250,22 +180,9 @@
                         // The quarter index 0–3 picks the entry from m_objArrayListMonthNames. For
                         // example, month 8 becomes 2 and selects the third entry. A month outside
                         // 1–12 is used unchanged as the index.
-                        m_TPComboBoxMonth.Text = Convert.ToString(m_objArrayListMonthNames[l_nCurrentMonth]);
-                        m_TPComboBoxYear.Items.Clear();
-                        // The year list is built newest first, the same way as for the monthly
-                        // reports.
-                        for (int l_nYearCount = l_nCurrentYear; l_nYearCount >= l_nMinYear; l_nYearCount--)
-                        {
-                            m_TPComboBoxYear.Items.Add(l_nYearCount);
-                        }
-                        m_TPComboBoxYear.SelectedIndex = 0;
-
-                        m_strCurrentMonth = m_TPComboBoxMonth.Text;
-                        m_strCurrentFinancialYear = m_TPComboBoxYear.Text;
-                        this.m_nCurrentYear = l_nCurrentYear;
                         // m_nCurrentMonth keeps the raw month number read above, not the quarter
                         // index.
-                        this.m_nPreviousYear = m_nCurrentYear - 1;
+                        ShowReportPeriod(l_nCurrentMonth, l_nCurrentYear, l_nMinYear);
                     }
                 }
 
@@ -287,5 +204,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the report code that matches the text of m_TPComboBoxReportMY, or 0 when the
+        /// text is neither "Monthly" nor "Yearly".
+        /// </summary>
+        private int GetReportCodeForPeriod(CCommonConstants.enmEconDataReports p_enmMonthly,
+            CCommonConstants.enmEconDataReports p_enmYearly)
+        {
+            if (m_TPComboBoxReportMY.Text == "Monthly")
+                return Convert.ToInt32(p_enmMonthly);
+            if (m_TPComboBoxReportMY.Text == "Yearly")
+                return Convert.ToInt32(p_enmYearly);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the latest month and year and the earliest year from the first row of a date
+        /// range table, and stores the latest month in m_nCurrentMonth. A malformed date throws;
+        /// DefaultFormAndProcess logs it.
+        /// </summary>
+        private void ReadReportPeriod(DataTable p_objRangeTable, out int p_nMonth, out int p_nYear, out int p_nMinYear)
+        {
+            // In each date string, the second dash-separated part is the month number and the
+            // third part is the year.
+            String l_strMaxDate = p_objRangeTable.Rows[0]["sMaxDate"].ToString();
+            String l_strMinDate = p_objRangeTable.Rows[0]["sFirstDate"].ToString();
+            String[] l_strMaxDateSplit = l_strMaxDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] l_strMinDateSplit = l_strMinDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            p_nMonth = Convert.ToInt32(l_strMaxDateSplit[1]);
+            this.m_nCurrentMonth = p_nMonth;
+            p_nYear = Convert.ToInt32(l_strMaxDateSplit[2]);
+            // The earliest month is not used, but converting it rejects a malformed first date.
+            Convert.ToInt32(l_strMinDateSplit[1]);
+            p_nMinYear = Convert.ToInt32(l_strMinDateSplit[2]);
+        }
+
+        /// <summary>
+        /// Shows a period in the month and year pickers and stores it in the current-period fields
+        /// for the grid-filling code. p_nNameIndex is the zero-based entry in
+        /// m_objArrayListMonthNames.
+        /// </summary>
+        private void ShowReportPeriod(int p_nNameIndex, int p_nYear, int p_nMinYear)
+        {
+            m_TPComboBoxMonth.Text = Convert.ToString(m_objArrayListMonthNames[p_nNameIndex]);
+            m_TPComboBoxYear.Items.Clear();
+            // Years are added newest first, from the latest year down to the earliest.
+            for (int l_nYearCount = p_nYear; l_nYearCount >= p_nMinYear; l_nYearCount--)
+            {
+                m_TPComboBoxYear.Items.Add(l_nYearCount);
+            }
+            // Index 0 is the newest year. If no year was added, this assignment throws.
+            m_TPComboBoxYear.SelectedIndex = 0;
+
+            m_strCurrentMonth = m_TPComboBoxMonth.Text;
+            m_strCurrentFinancialYear = m_TPComboBoxYear.Text;
+            this.m_nCurrentYear = p_nYear;
+            this.m_nPreviousYear = m_nCurrentYear - 1;
+        }
+
     }
 }
